The workflow tests check only one pass through the analysis type: set once, then cleared. Three things go unchecked. Clearing the type should tell listeners that IsEnabled changed. Setting the type again after clearing it should enable the workflow once more with the workflow file's columns, each appearing once. The HaveSameItems test never compares a list with itself and never renames the reference-model column. These are the paths a user takes when switching analysis types, so the tests should cover them. The repeated analysis-type setup should also live in one place.

The first test builds a workflow and subscribes to PropertyChanged. It sets CurrentAnalysisType to an OncoScan AnalysisType whose DbName points at the reference-model workflow file. It then checks that IsEnabled turns true, that "IsEnabled" was announced, and that the table columns are ATChannelCelFile, ATChannelArrFile, GCChannelCelFile and GCChannelArrFile in that order. Finally it sets the type to null and checks that IsEnabled is false and that the same table instance remains.

The `changed` list collects every notice from the start. So after clearing, an `Assert.Contains("IsEnabled", changed)` would pass on the entry left from the first set, and it would prove nothing. That is why the clearing step never checks the notice. The view binds to IsEnabled, so losing the notice on the way down would leave controls looking live with no analysis type behind them.

I plan to empty `changed` just before the type is cleared and then assert that "IsEnabled" appears in it. With the current lines, the list after clearing holds whatever the first set raised. With the new lines, it holds only what the null assignment raises, so the assertion now pins down the falling edge. The existing checks on IsEnabled and on the Same table instance remain, and I reword the comment above them to mention the notice.

The second gap is the round trip: set, clear, set again. Table is kept across a clear, so setting the type again probably rebuilds the columns inside that kept instance. If it appended instead of replacing, the column list would grow to eight names. I want a separate fact that sets, clears and subscribes only then. It sets the type again and asserts IsEnabled is true, that "IsEnabled" was announced, and that the column names equal exactly the same four. Because Assert.Equal compares the whole sequence, a duplicated set of columns fails it.

Both tests now build the same AnalysisType. Rather than copy the object initializer, with its Path.Combine over AppContext.BaseDirectory and TableFixture.ReferenceModelWorkflow, I add a small private static factory next to Column. The first test uses it too. I considered a field holding one instance, but each assignment of CurrentAnalysisType should get a fresh object so that no test depends on reference equality with an earlier value.

For HaveSameItems, the existing cases show a few things. Order does not matter. A column with display index -1 on the other side is skipped, the Result column X in self is skipped, a missing reference-model column makes the lists differ, and a renamed CEL column makes them differ. Two cases are missing. First, `HaveSameItems(self, self)` should be true; that is the simplest sanity check, and it also shows that X's presence on both sides does no harm. Second, a list holding CEL column A and a reference-model column named N instead of M should be false. The test's name says the reference-model columns are compared by name, but today only a missing one is exercised, never a renamed one. I extend the comment to describe both new cases.

I leave the hidden and Result column rules on the other side as they are, since the current cases already cover what I can support. I also do not guess at how a hidden column in self behaves. The top-of-file summary says one test sets and clears the analysis type. With a second such test that would become wrong, so I reword it to say two tests do this and that the second sets the type again after clearing it.

None of this touches the subclass, the container setup or the Column helper. The only production members used are CurrentAnalysisType, IsEnabled, Table, PropertyChanged and HaveSameItems, all already called here in the same way. No check is dropped or loosened. The clearing step gains one assertion and the comparison test gains two.

@@ -1,8 +1,9 @@
 /*
  * Tests the workflow base class through a small subclass with no view and a submit that returns
- * false, built on a container that holds only a logger and a system configuration. One test sets
- * and clears the analysis type, then checks IsEnabled, its change notice and the table built from
- * the workflow file. The other test checks how HaveSameItems compares two column lists.
+ * false, built on a container that holds only a logger and a system configuration. Two tests set
+ * and clear the analysis type, then check IsEnabled, its change notice and the table built from
+ * the workflow file; the second also sets it again after clearing it. The other test checks how
+ * HaveSameItems compares two column lists.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
             return new InputColumn(name, name, type, displayIndex, false, null, new string[0], false, false, null);
         }
 
+        private static AnalysisType ReferenceModelAnalysisType()
+        {
+            // A fresh OncoScan analysis type on each call, reading the reference-model workflow file.
+            return new AnalysisType
+            {
+                ArrayType = "OncoScan", DbName = Path.Combine(AppContext.BaseDirectory, TableFixture.ReferenceModelWorkflow)
+            };
+        }
+
         [Fact]
         public void SettingTheAnalysisTypeBuildsTheTableFromTheWorkflowFileAndEnablesTheWorkflow()
         {
@@ -68,10 +78,7 @@
             workflow.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
             Assert.False(workflow.IsEnabled);
 
-            workflow.CurrentAnalysisType = new AnalysisType
-            {
-                ArrayType = "OncoScan", DbName = Path.Combine(AppContext.BaseDirectory, TableFixture.ReferenceModelWorkflow)
-            };
+            workflow.CurrentAnalysisType = ReferenceModelAnalysisType();
 
             Assert.True(workflow.IsEnabled);
             Assert.Contains("IsEnabled", changed);
@@ -79,10 +86,29 @@
             Assert.Equal(new[] { "ATChannelCelFile", "ATChannelArrFile", "GCChannelCelFile", "GCChannelArrFile" }, workflow.Table.Columns.Select(c => c.ColumnName));
             InputTable table = workflow.Table;
 
-            // Clearing the analysis type disables the workflow but keeps the same table instance.
+            // Clearing the analysis type disables the workflow, announces that, and keeps the same table instance.
+            changed.Clear();
             workflow.CurrentAnalysisType = null;
             Assert.False(workflow.IsEnabled);
+            Assert.Contains("IsEnabled", changed);
             Assert.Same(table, workflow.Table);
+        }
+
+        [Fact]
+        public void SettingTheAnalysisTypeAgainAfterClearingItEnablesTheWorkflowOnceMore()
+        {
+            WorkflowWithoutView workflow = CreateWorkflow();
+            workflow.CurrentAnalysisType = ReferenceModelAnalysisType();
+            workflow.CurrentAnalysisType = null;
+            var changed = new List<string>();
+            workflow.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            workflow.CurrentAnalysisType = ReferenceModelAnalysisType();
+
+            Assert.True(workflow.IsEnabled);
+            Assert.Contains("IsEnabled", changed);
+            // The table again holds the reference-model workflow's columns, each of them once.
+            Assert.Equal(new[] { "ATChannelCelFile", "ATChannelArrFile", "GCChannelCelFile", "GCChannelArrFile" }, workflow.Table.Columns.Select(c => c.ColumnName));
         }
 
         [Fact]
@@ -93,10 +119,13 @@
 
             // The first comparison matches despite its different order, because column H, with
             // display index -1, is not compared, and neither is the Result column X. Dropping the
-            // reference-model column, or naming the CEL column B, makes the lists differ.
+            // reference-model column, or naming the CEL column B, makes the lists differ. A list
+            // matches itself, and naming the reference-model column N instead of M makes them differ.
             Assert.True(workflow.HaveSameItems(self, new[] { Column("M", ColumnType.RefModelFile), Column("A", ColumnType.CELFile), Column("H", ColumnType.CELFile, -1) }));
             Assert.False(workflow.HaveSameItems(self, new[] { Column("A", ColumnType.CELFile) }));
             Assert.False(workflow.HaveSameItems(self, new[] { Column("B", ColumnType.CELFile), Column("M", ColumnType.RefModelFile) }));
+            Assert.True(workflow.HaveSameItems(self, self));
+            Assert.False(workflow.HaveSameItems(self, new[] { Column("A", ColumnType.CELFile), Column("N", ColumnType.RefModelFile) }));
         }
     }
 }
